The combo box editing control behind the colour column repeats the same steps in several handlers. Finding the data item behind a row is written out twice, in two different forms. The check for a current row is copied in front of each lookup, and telling the grid that its cell has changed is spelled out three times. The choice of message kind also tests one condition twice, and the drop-down path carries an error variable it does not need. Please have each of these steps stated once, so they cannot drift apart. Nothing a user or caller sees should change.

The editing control has three paths that end by writing to a data item: the drop-down path in ShowUITypeEditor, the commit path in OnValidated, and the path in OnErrorClosed that puts DefaultColor back. All three need the object behind a grid row, and all three finish by telling the grid that the current cell is dirty. Today each path spells out most of that for itself, so a reader has to compare near-identical lines to be sure they mean the same thing.

The row lookup is the clearest case. GetDataItem takes the current row's DataBoundItem and, if that is null, indexes the grid's DataSource as an IList with the row's index. OnErrorClosed does the same in one expression, but for Rows[errorRow]. The rule is identical; only the row differs. The duplicate exists because GetDataItem is tied to CurrentRow, so the error path cannot call it.

That points to the smallest useful change: let GetDataItem take the row. The error path then passes Rows[errorRow] and the other two pass the current row. I could give it an integer index instead, but both sides already have a row at hand, and a row carries its own Index, so the bound item and the fallback cannot be asked about different rows.

Take a grid over an IList of five items with errorRow equal to 3. Under the present lines, OnErrorClosed reads Rows[3].DataBoundItem and, if it is null, takes element 3 of the list. Under the new lines, GetDataItem receives Rows[3], reads the same DataBoundItem and falls back to the list at row.Index. A row fetched through the Rows indexer reports the position it was fetched from, so that is element 3 again. If the data source is not an IList, both forms give null.

The other two callers share more than the lookup. ShowUITypeEditor and OnValidated both open with the same test that the grid and its CurrentRow are present, and both return if not, directly before calling GetDataItem. I want that guard and the lookup to travel together, so I put them in TryGetCurrentDataItem, which reads the current row once, reports whether there was one, and hands out the item.

The two callers differ in one respect that I have to keep. ShowUITypeEditor also returns when the item itself is null, whereas OnValidated carries on and passes whatever it got to ComponentProperty.Create. If the helper answered false for a null item, validation would quietly start returning early where it goes on today. So the boolean speaks only about the row, a true result may come with a null item, and the drop-down path keeps its own null test in the same condition. The comment on the helper says this, because it is the one thing about it that could surprise someone.

For marking the cell, the pair of statements that sets EditingControlValueChanged and then calls NotifyCurrentCellDirty(true) appears at the end of all three paths. It becomes MarkCurrentCellDirty, with the two statements in the same order. The order matters to me because the grid may look at the control while it handles the notification, and I do not want to reason about a different sequence. In ShowUITypeEditor the call stays after the catch block, so the cell is still marked when the editor fails, and the comment above it remains true.

The local err in ShowUITypeEditor is noise. It is declared before the try, filled through the out argument of ConvertFromSafely, and never read from there; the comment beside the call already says that a failed conversion is reported inside that method. The only value that gets used is the one the catch block assigns one line before passing it on. Discarding the out argument and passing ex.Message straight to SetErrorMessage says the same with less. The file already uses expression-bodied accessors, so the language version it compiles with accepts discards and inline out variables too.

In SetErrorMessage the condition is errorMessage.Length > 0 joined to itself. With an empty string both halves are false and the kind stays None; with a text such as "bad value", whose length is 9, both are true and the kind becomes Error. One conditional expression yields the same two results. A null message throws on Length before and after, so that does not move either. I leave the building of the UserMessage and the SetMessage call exactly where they are, since a provider could react straight away and I have no reason to disturb that order.

I considered going further and folding the ComponentProperty.Create call into the lookup as well, since it follows in every path. I decide against it: OnValidated also needs the raw item, to treat it as an IServiceProvider, and ShowUITypeEditor must test the item for null before it creates the property. A helper returning both would be harder to read than the line it saves. The two conversion sequences likewise look similar but do different things with their errors, so they stay separate.

Nothing outside the control should have to follow. GetDataItem is private, so its new parameter touches only calls within the class, and the two other helpers are private as well. The System.Collections import is still needed for the IList fallback. The bounds check on errorRow stays in front of the Rows access, so a row index past the end still returns before any lookup takes place.

Tests for this should pin what must not move. One would close an error recorded for a row other than the current one and check that DefaultColor lands on that row's item. Another would cover a null DataBoundItem with an IList source, to exercise the fallback by index. A third would validate without a current row and expect an early return, and a fourth would make the type editor throw and expect both the reported message and a dirty cell. The message kind deserves a check with an empty and a non-empty text.

@@ -111,13 +111,7 @@
 
 			private void ShowUITypeEditor()
 			{
-				if (EditingControlDataGridView?.CurrentRow == null)
-				{
-					return;
-				}
-
-				var component = GetDataItem();
-				if (component == null)
+				if (!TryGetCurrentDataItem(out var component) || component == null)
 				{
 					return;
 				}
@@ -137,14 +131,12 @@
 				var serviceContainerHostDecorator = new System.ComponentModel.Design.ServiceContainer(serviceContainer);
 				serviceContainerHostDecorator.AddService(typeof(IWindowsFormsEditorService), new TypedValueEditControlFactory.UIEditorComboBoxControl.EditorService(this), false);
 
-				string err;
-
 				var typeDescriptorContext = new TypeEditorTypeDescriptorContext(serviceProvider, componentProperty);
 				try
 				{
 					// A failed conversion is reported inside ConvertFromSafely and the raw text is
 					// returned, so the editor still receives a value.
-					var editValue = ConvertFromSafely(componentProperty, typeDescriptorContext, Text, out err);
+					var editValue = ConvertFromSafely(componentProperty, typeDescriptorContext, Text, out _);
 					var value = UITypeEditorEditValue(componentProperty, typeDescriptorContext, serviceContainerHostDecorator,
 						ExpressionInfo.FromString(editValue.ToString()));
 					componentProperty.SetValue(value.ToString());
@@ -152,22 +144,42 @@
 				}
 				catch (Exception ex)
 				{
-					err = ex.Message;
-					SetErrorMessage(err);
+					SetErrorMessage(ex.Message);
 				}
 
 				// The cell is marked dirty even when editing failed, so the grid treats the cell
 				// as changed.
+				MarkCurrentCellDirty();
+			}
+
+			/// <summary>
+			/// Returns false only when there is no grid or the grid has no current row; a true
+			/// result can still come with a null item.
+			/// </summary>
+			private bool TryGetCurrentDataItem(out object dataItem)
+			{
+				var row = EditingControlDataGridView?.CurrentRow;
+				dataItem = row != null ? GetDataItem(row) : null;
+				return row != null;
+			}
+
+			/// <summary>
+			/// When the row has no bound item, the item is taken from the grid's data source list
+			/// by row index.
+			/// </summary>
+			private object GetDataItem(DataGridViewRow row)
+			{
+				return row.DataBoundItem ?? (EditingControlDataGridView.DataSource as IList)?[row.Index];
+			}
+
+			/// <summary>
+			/// Flags the control's value as changed, then tells the grid that its current cell is
+			/// dirty.
+			/// </summary>
+			private void MarkCurrentCellDirty()
+			{
 				EditingControlValueChanged = true;
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			}
-
-			private object GetDataItem()
-			{
-				var dataItem = EditingControlDataGridView.CurrentRow.DataBoundItem;
-				if (dataItem == null)
-					dataItem = (EditingControlDataGridView.DataSource as IList)?[EditingControlDataGridView.CurrentRow.Index];
-				return dataItem;
 			}
 
 			/// <summary>
@@ -220,12 +232,7 @@
 			/// </summary>
 			private void SetErrorMessage(string errorMessage)
 			{
-				var kind = MessageKind.None;
-
-				if ((errorMessage.Length > 0) && errorMessage.Length > 0)
-				{
-					kind = MessageKind.Error;
-				}
+				var kind = errorMessage.Length > 0 ? MessageKind.Error : MessageKind.None;
 
 				var msg = new UserMessage(kind, errorMessage, this, true);
 				_userMessageProvider?.SetMessage(msg);
@@ -253,12 +260,11 @@
 
 			protected override void OnValidated(EventArgs e)
 			{
-				if (EditingControlDataGridView?.CurrentRow == null)
+				if (!TryGetCurrentDataItem(out var dataItem))
 				{
 					return;
 				}
 
-				var dataItem = GetDataItem();
 				var componentProperty = ComponentProperty.Create(dataItem, ColumnPropertyName);
 
 				var typeDescriptorContext = new TypeEditorTypeDescriptorContext(dataItem as IServiceProvider, componentProperty);
@@ -289,8 +295,7 @@
 				// Reset only after SetErrorMessage, so an error raised during this validation
 				// still records its row.
 				_lastRow = -1;
-				EditingControlValueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
+				MarkCurrentCellDirty();
 
 				base.OnValidated(e);
 			}
@@ -309,11 +314,10 @@
 				if (errorRow < 0 || errorRow >= EditingControlDataGridView.RowCount)
 					return;
 
-				var dataItem = EditingControlDataGridView.Rows[errorRow].DataBoundItem ?? (EditingControlDataGridView.DataSource as IList)?[errorRow];
+				var dataItem = GetDataItem(EditingControlDataGridView.Rows[errorRow]);
 				var componentProperty = ComponentProperty.Create(dataItem, ColumnPropertyName);
 				componentProperty.SetValue(DefaultColor);
-				EditingControlValueChanged = true;
-				EditingControlDataGridView.NotifyCurrentCellDirty(true);
+				MarkCurrentCellDirty();
 			}
 
 			protected override void Dispose(bool disposing)
